The ButterCup unit's charge can be given several hit times for its closing area strike, but only the first ever lands. The charge is over as soon as that hit is dealt, and the remaining hit times stay queued, where they can disturb a later attack. Every configured hit should land at its own time as a full strike. If the target falls between hits, the rest should follow the unit's usual re-search rule. A stun, knockback or lost target should discard whatever is pending. Units with a single hit time should behave as they do now.

The strike works from a list of pending delays, _multiTriggerTickList, and the first entry decides when the hit is due. Once that value reaches zero or below, the present code removes the first entry, reloads the timers if _isInvoking is set, clears both _isInvoking and _isSpecialState, and calls SpecialAttackAction. Nothing there asks whether the list still holds anything. The structure allows several hits, but the code that deals them treats the first as the last.

Take two hit times of 0.3 s and 0.6 s, which are 3,000,000 and 6,000,000 ticks, and frames of 1,000,000 ticks. If the wind-up frame already counts, the entries stand at 2,000,000 and 5,000,000 after it, and at 0 and 3,000,000 two frames later. Today the first hit lands there, _isSpecialState goes false, and an entry of 3,000,000 is left in the list with no strike to belong to.

With the new lines the same third frame removes the first entry, sees one still pending, calls SpecialAttackAction and returns. The unit stays in its strike with its flags intact. Three frames later the remaining entry reaches 0, the list becomes empty, the charge is closed and the second hit lands. That makes two hits, on the third and sixth frames, where there is one today.

The leftover entry is a problem in its own right. The strike reads whatever sits at index 0, so a delay from an earlier strike can decide the timing of a later one. The existing guard that reloads the timers only when _isInvoking is set already admits that a hit can come due without a wind-up. The stun and knockback branch has the same gap: it clears the flags and timers but not the list, so even a unit with one hit time can carry a stale delay out of an interrupted strike.

I therefore want one place that says what ending a charge means. FinishSpecialAction empties the pending list, clears the two flags and reloads both timers. The last hit, the loss of a target and the stun or knockback branch all go through it. Adding a Clear call to each of the existing exits would also work, but there are already three nearly identical cancel blocks in the target-loss code alone, and the next exit someone writes would be easy to get wrong.

The pending list is also emptied when the charge begins, just before _isSpecialState is set in the Move state. The list is inherited, and ordinary attacks probably use it too, so closing charges cleanly does not prove that it is empty when the next one starts. With that in place, a hit that comes due belongs to the current strike, and I can drop the condition around the timer reload. For a strike that was wound up normally, the reload happens just as it does now.

A target that dies between hits needs care. SpecialAttackAction probably sets _specialFirstTargetUnit to null when that target is killed, and until now that did not matter to the strike because it was finished. Now the next frame re-enters UpdateSpecialAttack with hits still pending. I do not want to hand null to ChangeAttackTarget, whose handling of it would have to be checked, so the condition tests for null first and the short circuit skips the call.

From there the existing retarget rule is the right one to reuse. The unit searches, and if targetDeadReSearchType is NotSearch, or no target is found, or the one found is not attackable, the charge is abandoned and the unit returns to Move. Otherwise the new unit becomes both the normal and the special target and the remaining hits go to it. The alternative of letting leftover hits strike the spot where the old target stood would invent a rule the unit does not have.

Since the null case now shares that branch, I also fold its three cancel paths into one condition. They all did the same work: clear the flags, null both targets, reload both timers, change to Move. The search still runs before the NotSearch test, so _trackingTargetUnit is refreshed in that case as it is today. IsTrackingTargetAttackPossible is still only asked when a target was found and searching is allowed, because of the order of the tests.

For the last hit I keep the present order, in which the flags are cleared before SpecialAttackAction runs. Damage could trigger reactions that look at the unit's state, and there is no reason to shift that for single-hit units. Earlier hits are the opposite case: the unit really is still in its special state when they land, so they are dealt with the flags left set. A stun between two hits then still finds it in SpecialAttack and cancels the rest.

At most one hit lands per frame. If a slow frame of 0.7 s passes both delays in the example, the entries go to -4,000,000 and -1,000,000, the first hit lands on that frame and the second on the next. A loop that drains every overdue entry at once would be possible, but it would have to repeat the target check between hits inside the same frame. One frame of lateness is a smaller cost than that. The same applies if the hit times are not listed in ascending order, since index 0 always goes first.

A unit with one hit time should show no difference in an undisturbed strike. A single 0.3 s trigger loads 3,000,000 ticks, its only entry is removed when it comes due, the list is empty, and the closing path runs straight away, followed by the same SpecialAttackAction call. A unit with no hit times falls back on the cooldown remainder as before: the list is empty there too, so that single hit is the last one.

The visible effect is on balance. Each hit goes through SpecialAttackAction unchanged, so a unit with two hit times probably deals the full multiplied damage twice, and it spends longer in the strike. That is what separate hit times ask for, but the unit table is worth checking for entries nobody expected to matter. The battle manager builds the unit through its constructor, whose signature does not change, so creation is unaffected. The summary at the top of the file needs to speak of every hit and of discarded ones.

A test should pin down the two-hit timing above, with the special flag still set after the first hit and cleared by the second. It should kill the target with the first hit and check both outcomes: the remaining hit moving to an attackable replacement, and a return to Move with an empty list under NotSearch. It should also stun the unit between hits and confirm that the next charge waits for its own wind-up. A single-hit unit belongs beside these as the control, with the same landing frame as today.

@@ -5,8 +5,9 @@
  * ResetSpecialActionTriggerTime reads the countdown length from the same list. UpdateMove drains
  * the countdown and, when it runs out, sets _isSpecialState and enters SpecialMove.
  * UpdateSpecialMove moves faster until a target is attackable, then enters SpecialAttack.
- * UpdateSpecialAttack times the hit and calls SpecialAttackAction. A stun or knockback during any
- * special state drops the unit back to Move with both timers reset.
+ * UpdateSpecialAttack times every configured hit and calls SpecialAttackAction for each one, staying
+ * in its state until the last has landed. A stun or knockback during any special state drops the
+ * unit back to Move with both timers reset and any pending hits discarded.
  */
 using System.Collections.Generic;
 using System;
@@ -248,6 +249,8 @@
 			if(_specialActionTriggerTimeTicks > 0) return;
 
 			//! 필살기 스테이트로 변경
+			// A hit delay left over from an earlier attack must not count towards the new strike.
+			_multiTriggerTickList.Clear();
 			_isSpecialState = true;
 			ResetSpecialCoolTime();
 			ResetSpecialActionTriggerTime();
@@ -350,61 +353,31 @@
 		//! 필살기 공격 스테이트
 		protected override void UpdateSpecialAttack( long deltaTimeTicks, long playTimeTicks )
 		{
-			// When ChangeAttackTarget reports true, the special target is replaced or the charge
-			// is abandoned. With NotSearch, or with no attackable replacement, the unit clears the
-			// flags and targets, reloads both timers and goes back to Move.
-			if(ChangeAttackTarget( _specialFirstTargetUnit ))
+			// When an earlier hit of this strike killed the special target, or ChangeAttackTarget
+			// reports true, the special target is replaced or the charge is abandoned. With
+			// NotSearch, or with no attackable replacement, the unit drops the pending hits, clears
+			// the flags and targets, reloads both timers and goes back to Move.
+			if(_specialFirstTargetUnit == null || ChangeAttackTarget( _specialFirstTargetUnit ))
 			{
 				_trackingTargetUnit = SearchingEnemy();
 
-				if(_tableUnitData.targetDeadReSearchType == QUADABEX.TargetDeadReSearchType.NotSearch)
-				{
-					_isInvoking = false;
-					_isSpecialState = false;
+				if(_tableUnitData.targetDeadReSearchType == QUADABEX.TargetDeadReSearchType.NotSearch
+					|| _trackingTargetUnit == null
+					|| !IsTrackingTargetAttackPossible())
+				{
+					FinishSpecialAction();
 					_specialFirstTargetUnit = null;
 					_attackFirstTargetUnit = null;
-					ResetSpecialActionTriggerTime();
-					ResetSpecialCoolTime();
 					ChangeState(UnitState.Move);
 					return;
 				}
-				else
-				{
-					if (_trackingTargetUnit != null)
-					{
-						if (IsTrackingTargetAttackPossible())
-						{
-							_attackFirstTargetUnit = _trackingTargetUnit;
-							_attackFirstTargetUnit.attackerList.Add(this);
-
-							// The new target serves as both the normal and the special target, so
-							// the strike goes on against it.
-							_specialFirstTargetUnit = _attackFirstTargetUnit;
-						}
-						else
-						{
-							_isInvoking = false;
-							_isSpecialState = false;
-							_attackFirstTargetUnit = null;
-							_specialFirstTargetUnit = null;
-							ResetSpecialActionTriggerTime();
-							ResetSpecialCoolTime();
-							ChangeState(UnitState.Move);
-							return;
-						}
-					}
-					else
-					{
-						_isInvoking = false;
-						_isSpecialState = false;
-						_attackFirstTargetUnit = null;
-						_specialFirstTargetUnit = null;
-						ResetSpecialActionTriggerTime();
-						ResetSpecialCoolTime();
-						ChangeState(UnitState.Move);
-						return;
-					}
-				}
+
+				_attackFirstTargetUnit = _trackingTargetUnit;
+				_attackFirstTargetUnit.attackerList.Add(this);
+
+				// The new target serves as both the normal and the special target, so the
+				// remaining hits of the strike go on against it.
+				_specialFirstTargetUnit = _attackFirstTargetUnit;
 			}
 
 			// Remaining special cooldown after this frame.
@@ -451,23 +424,27 @@
 				remainTimeTicks = _multiTriggerTickList[0];
 			}
 
-			// E.g. a single trigger of 0.3 s loads 3,000,000 ticks; the hit lands on the frame it
-			// reaches zero or below, and only that first entry is removed.
+			// E.g. triggers of 0.3 s and 0.6 s load 3,000,000 and 6,000,000 ticks; each hit lands on
+			// the frame its entry reaches zero or below, at most one hit per frame, and only that
+			// entry is removed.
 			if(remainTimeTicks <= 0)
 			{
 				if(_multiTriggerTickList.Count > 0)
 				{
 					_multiTriggerTickList.RemoveAt(0);
 				}
-				// The timers are reloaded only if the strike was invoked. The special flag is
-				// cleared in either case, and the negative remainder is handed on as the offset.
-				if(_isInvoking)
-				{
-					ResetSpecialCoolTime();
-					ResetSpecialActionTriggerTime();
-				}
-				_isInvoking = false;
-				_isSpecialState = false;
+
+				// While later hits are pending the unit stays in SpecialAttack with its flags set.
+				// If this hit kills the special target, the next frame looks for a new one.
+				if(_multiTriggerTickList.Count > 0)
+				{
+					SpecialAttackAction( playTimeTicks, remainTimeTicks );
+					return;
+				}
+
+				// The last hit ends the charge before the damage is dealt, and the negative
+				// remainder is handed on as the offset.
+				FinishSpecialAction();
 
 				SpecialAttackAction( playTimeTicks, remainTimeTicks );
 
@@ -503,6 +480,17 @@
 			}
 		}
 
+		//! 필살기 상태 종료 및 쿨타임 초기화
+		void FinishSpecialAction()
+		{
+			// Hits that have not landed yet are dropped, so they cannot time a later attack.
+			_multiTriggerTickList.Clear();
+			_isInvoking = false;
+			_isSpecialState = false;
+			ResetSpecialCoolTime();
+			ResetSpecialActionTriggerTime();
+		}
+
 		//! 필살기 공격 액션
 		void SpecialAttackAction( long playTimeTicks, long offsetTimeTicks )
 		{
@@ -576,10 +564,7 @@
 				case QUADABEX.UnitStatusEffectType.Knockback:
 					if(_curState == UnitState.SpecialIdle || _curState == UnitState.SpecialMove || _curState == UnitState.SpecialAttack)
 					{
-						_isInvoking = false;
-						_isSpecialState = false;
-						ResetSpecialCoolTime();
-						ResetSpecialActionTriggerTime();
+						FinishSpecialAction();
 						ChangeState(UnitState.Move);
 						return;
 					}
